Scenes only knows four layouts, and every other scene name builds nothing. The howtoplay scene is one of these. A test or harness that needs objects in such a scene has to edit this class. So does one that wants a variant of an existing scene, such as gameplay with an extra obstacle. I want a way to supply the objects for any named scene from outside. I also want a way to drop that again. When a scene is supplied like this, its layout replaces the built-in one, but it can still build on the built-in layout instead of copying it.

Today `Build` is a chain of string comparisons: "Loading", "MainMenu", "ModeSelection" and "BULL simulator" each get their objects, and anything else falls through with nothing made. The comment above the chain says so and names howtoplay as one such scene. `SceneManager.build` is assigned `Scenes.Build`, so the scene manager calls this one method for every load. That means the only way to change what a scene contains is to change this file.

The gap is extension, not correctness. The built-in layouts are right for the game as saved. But a test of a howtoplay flow, or of gameplay with a different set of tagged objects, has nowhere to put its layout. For example, `Build("howtoplay")` produces no GameObjects at all today. There is no hook to make it produce even a single tappable.

I plan to keep a dictionary from scene name to an `Action` and add a public `Register(string scene, Action build)` that fills it. `Build` consults the dictionary first. If a builder is registered for the name, `Build` runs it instead of the built-in layout. Otherwise it behaves exactly as now. Passing null as the builder removes the registration, so a test can put things back without a separate method. Replacement rather than addition is the right default, because a test that wants an empty or pared-down gameplay scene must be able to avoid the built-in objects.

Replacement alone would push anyone who only wants "gameplay plus one thing" to copy `Gameplay` wholesale. `Gameplay` is private, and so are the helpers it uses. So I split the existing chain out into a public `BuildDefault(string scene)` that always builds the saved layout and ignores the registry. `Build` becomes the small dispatcher. A registered builder can then call `Scenes.BuildDefault("BULL simulator")` and add its own objects afterwards. It must not call `Scenes.Build` for its own scene, because that would find itself in the dictionary again and recurse. The doc comment on `BuildDefault` should steer readers there. The "Any other scene (howtoplay) is empty here." comment moves into `BuildDefault` unchanged, and there it stays true.

I considered exposing the private layout methods individually, or turning the whole chain into a table preloaded with the four built-ins. Exposing each method widens the surface for little gain, since scenes are addressed by name everywhere else anyway. A preloaded table would mean a removal could delete a built-in layout with no way back. Keeping the built-ins in code and the registry as an overlay means null always restores the saved layout.

Edge cases. A null scene name currently matches nothing and builds nothing. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `scene != null` and a null name still reaches `BuildDefault` and still builds nothing. `Register` with a null scene name would throw from the dictionary. That is acceptable, because no scene has a null name. Registering the same name twice simply replaces the earlier builder. Objects made by a registered builder are made inside the `Build` call. So the existing promise in the doc comment, that they join the loaded scene and no change is reported meanwhile, still holds. I reword the comment to mention the registered case explicitly.

For example inputs: after `Register("howtoplay", () => new GameObject("back", typeof(BoxCollider2D)))`, `Build("howtoplay")` now makes one object named "back" where before it made none. `Build("MainMenu")` with nothing registered still makes the HudCamera, the two sounds and the five tappables, exactly as before. After `Register("howtoplay", null)`, `Build("howtoplay")` is empty again.

A test should pin down several things. An unregistered name builds the same objects as `BuildDefault`. A registered builder fully replaces the built-in layout, so no HudCamera appears for a registered "MainMenu" that makes nothing. Calling `BuildDefault` from inside a registered builder yields the built-in objects plus the extras. Registering null restores the default. `Build(null)` still does not throw. Because the registry is static, tests that register must unregister afterwards, or later tests will see their layouts.

@@ -1,16 +1,37 @@
 // Builds each scene's objects as the editor saved them: the objects that the scripts find by name
 // or tag, the public fields set in the inspector, and the scripts attached.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Builders registered for a scene by name, consulted before the built-in layouts.
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
 	/// <summary>
-	/// Called by the scene manager when a scene loads. Each GameObject made here joins the loaded
+	/// Called by the scene manager when a scene loads. A builder registered for the scene runs
+	/// instead of the built-in layout. Each GameObject made here, by either, joins the loaded
 	/// scene's objects, and no change is reported while this runs.
 	/// </summary>
 	public static void Build(string scene)
+	{
+		if (scene != null && registered.TryGetValue(scene, out Action build))
+		{
+			build();
+		}
+		else
+		{
+			BuildDefault(scene);
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene's built-in layout, ignoring any registered builder. A registered builder
+	/// calls this, not Build, to start from the built-in layout and add to it.
+	/// </summary>
+	public static void BuildDefault(string scene)
 	{
 		// Any other scene (howtoplay) is empty here.
 		if (scene == "Loading")
@@ -129,4 +150,20 @@
 	}
 
 	static TextMesh Text(string name) => new GameObject(name, typeof(TextMesh)).GetComponent<TextMesh>();
+
+	/// <summary>
+	/// Registers a builder that replaces the scene's built-in layout, or gives objects to a scene
+	/// that has none (howtoplay). A null builder removes the registration again.
+	/// </summary>
+	public static void Register(string scene, Action build)
+	{
+		if (build == null)
+		{
+			registered.Remove(scene);
+		}
+		else
+		{
+			registered[scene] = build;
+		}
+	}
 }
